When XML logging is switched on, two payloads for the same event and direction within one second end up under the same file name. The later one replaces the earlier, or is dropped if the earlier file is still being written. A burst of calls is exactly when a developer needs the full trace, so losing payloads silently defeats the log. Every payload should be kept in its own file. The first file in a second keeps today's name, and later ones get a distinguishable name in the same directory. Logging must still never disturb the caller.

LogXml builds its file name from the event name, the direction and the clock's time down to the second, then opens that name with FileMode.Create. The name is the only thing that tells two payloads apart, and it is not unique enough for that. FileMode.Create truncates whatever is already there, so the second payload of the same kind in a second wipes out the first, and nothing signals it. The comment above the name even describes this outcome, so it is known behaviour and not an accident of some odd environment.

There is a second way to lose data in the same lines. The file is opened with FileShare.None, so if two calls for the same event overlap, the later open fails with an IOException, which the empty catch swallows. In that case the first payload survives and the second disappears. The logger is registered as a singleton, so one instance serves the whole client and overlapping calls are at least possible, though I infer that rather than know that it happens.

Take StartPasient as input at 2024-03-05 10:15:30.120 and again at 10:15:30.480. Today both calls resolve to StartPasient_in_20240305101530.log, and afterwards the directory holds one file with only the second XML. With the new behaviour the first call creates that same name, and the second finds it taken and writes StartPasient_in_20240305101530_2.log. A third call in that second gets _3. An output payload at the same moment is unaffected, because its name contains out instead of in.

The obvious alternative is to add milliseconds to the time format, as the timing lines already do. I decide against it: it changes the name of every file, which would upset anyone who searches by the present pattern, and two calls in the same millisecond would still collide. A counter held in the instance would avoid collisions inside one process, but it knows nothing about files left by an earlier run or written by another client into the same directory. The file system is the one place that knows which names are taken, so I let it decide.

That means opening with FileMode.CreateNew, which checks for the file and creates it in one step. Asking File.Exists first and creating afterwards would leave a gap in which two callers could choose the same name. So I try to create, and only when that fails do I look at whether the name is in use, moving on to the next number if it is. An IOException with no such file present means something else is wrong, for instance a missing directory, and there I rethrow. Without that distinction a missing directory would send the loop round forever. The rethrown exception ends in LogXml's existing catch, so the caller still notices nothing. If the blocking file is deleted between the failed open and the check, that one payload is lost, which I accept for a debug log.

I set no upper bound on the number. Each round means one more existing file, so the search ends at the first free name, and within one second the count should stay small. The visible consequence is that a directory can now hold more files than before. Anything that reads these files by exact name should still find the first one, but whether some tool expects only a single file per second still has to be checked.

A test should fix the clock, use an empty directory and log two different payloads for the same event and direction, then assert that both files exist under the expected names, each with its own content. A third call should give _3. It is also worth pinning that a missing directory returns quietly and creates nothing, since that guards the loop's exit, and that in and out payloads at the same time both keep their unnumbered names.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped event lines to a shared timing file and writes each XML payload to its own
- * file, each only when its registry switch is on. Both methods take the time from the injected
- * clock and swallow every exception, so logging never interrupts the caller.
+ * file, each only when its registry switch is on. An XML file that already exists is never
+ * overwritten; a repeated name gets a number instead. Both methods take the time from the
+ * injected clock and swallow every exception, so logging never interrupts the caller.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -35,23 +36,41 @@
             catch {}
         }
 
+        private static Stream CreateXmlLogFile(string directory, string baseName) {
+            for (int number = 1; ; number++) {
+                string fileName = Path.Combine(
+                    directory,
+                    (number == 1 ? baseName : baseName + "_" + number) + ".log");
+
+                try {
+                    // CreateNew checks and creates in one step, so two overlapping calls can
+                    // never end up with the same file.
+                    return new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                }
+                catch (IOException) {
+                    // Only a name that is taken is worth another number. Any other failure,
+                    // such as a missing directory, would repeat itself forever.
+                    if (!File.Exists(fileName))
+                        throw;
+                }
+            }
+        }
+
         [SuppressMessage("Microsoft.Design",
                          "CA1062:Validate arguments of public methods",
                          Justification="The value is validated. If not it will result in no log being done.")]
         public void LogXml(string eventName, string xml, bool isInput) {
             try {
                 if (registryProvider.LogEpjApiXml) {
-                    // A StartPasient input becomes StartPasient_in_yyyyMMddHHmmss.log, so a repeat
-                    // within one second overwrites the earlier file through FileMode.Create.
-                    string fileName = Path.Combine(
-                        registryProvider.EpjApiXmlLogDirectory,
-                        string.Format(
-                            "{0}_{2}_{1:yyyyMMddHHmmss}.log",
-                            eventName,
-                            clock.Now,
-                            isInput ? "in" : "out"));
+                    // A StartPasient input becomes StartPasient_in_yyyyMMddHHmmss.log. Repeats within
+                    // one second become StartPasient_in_yyyyMMddHHmmss_2.log, then _3.log and so on.
+                    string baseName = string.Format(
+                        "{0}_{2}_{1:yyyyMMddHHmmss}",
+                        eventName,
+                        clock.Now,
+                        isInput ? "in" : "out");
 
-                    using (Stream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (Stream stream = CreateXmlLogFile(registryProvider.EpjApiXmlLogDirectory, baseName))
                     using (StreamWriter writer = new StreamWriter(stream))
                         writer.Write(xml);
                 }
